Tutorial hints cannot be dismissed. Once one appears it covers a large part of the screen for the full nine seconds, even after the player has read it. A player who comes near several triggers at once has to wait out each hint in turn before the next one shows. Players should be able to close the hint on screen early, by pressing a key or clicking the hint image. A short line under the image should tell them how. A designer should be able to choose the key and to turn skipping off, which keeps today's fixed-duration behaviour.

Today each of the four hint blocks in Update has two halves. The first claims the shared display slot when the PC is in range and the slot is free: it sets the hint's one-shot flag, swaps in its image and resets fl_timer to 0. The second runs every frame once the flag is set. Only the hint whose image is current advances fl_timer. While fl_timer is at most fl_timer_for_text the block keeps bl_GUI_ON true. After that it clears bl_display_already_in_use and bl_GUI_ON. Nothing else ever shortens that window, so every hint stays up for just over nine seconds. Nothing in the file reads input, so the player has no way to say "I've read it".

The cause is simply that expiry is driven only by time. The shared-timer design points to the cheapest correct hook, though. Every block whose flag is set compares the same fl_timer against the same limit. If fl_timer is pushed past fl_timer_for_text, every such block takes its else branch in the same frame. That frees the slot and hides the image exactly as natural expiry does. I don't need a new "skipped" state in each of the four blocks, and I don't need to touch their claim logic.

I considered clearing bl_GUI_ON and bl_display_already_in_use directly on a key press. That doesn't hold. The current hint's block would see fl_timer still below the limit later in the same Update and set bl_GUI_ON back to true. Worse, bl_display_already_in_use would be free while that block still believes it owns the screen, so a waiting hint could claim the slot and then both blocks would fight over bl_GUI_ON. Moving the timer keeps one source of truth, and the existing branches do the rest.

So the new check goes at the very top of Update, before the key block. It fires only when skipping is allowed, bl_GUI_ON is true (a hint was on screen last frame) and either Input.GetKeyDown(kc_skip_hint) is true or a click was recorded. It then sets fl_timer to fl_timer_for_text + 1. Putting it first matters. If it ran after the blocks, a hint that had just claimed the slot this frame and reset fl_timer to 0 could be dismissed by the same key press before the player ever saw it. At the top, any hint that claims the slot afterwards in the same frame resets fl_timer to 0 and is untouched.

For the mouse, OnGUI is the natural place, because the image rectangle only exists there. I'll compute the rectangle once into a local so that drawing and hit-testing use identical coordinates. On EventType.MouseDown inside it, I'll set a private bl_skip_requested and call Event.current.Use(). OnGUI runs after Update, so the request is applied on the next Update and then cleared unconditionally. A click that lands while nothing is shown can't linger and dismiss a later hint. OnGUI only records clicks while bl_GUI_ON is true anyway.

The prompt is a GUI.Label in a strip directly under the image. It starts at rc_image.yMax, which is 0.40 of the screen height, and is 0.05 of the height tall. On a 1920×1080 screen that is y 432 to 486, the same x 192 and width 1632 as the image. I'll build the text from kc_skip_hint, so a designer who changes the key gets a prompt that names it: "Press Return or click the hint to close it" with the default KeyCode.Return. The prompt is drawn only when skipping is enabled. Showing an instruction that does nothing would be worse than showing none.

Two public fields carry the option: bl_hints_can_be_skipped (default true) and kc_skip_hint (default KeyCode.Return). The one place the component is known to be created uses AddComponent with no further setup, so it picks up these defaults. That is a visible behaviour change for existing scenes: hints become dismissable and gain a prompt line. That is what is being asked for. Setting the bool to false restores exactly the present timing and drawing, because every new code path is gated on it.

Here is an example under the present lines. The PC reaches the key and the key hint claims the slot at fl_timer 0. At fl_timer 2.5 the player presses Return. Nothing reads the key, so the hint stays until fl_timer exceeds 9, about 6.5 more seconds. Under the new lines the top-of-Update check sets fl_timer to 10. The key block then adds Time.deltaTime, giving roughly 10.017 at 60 fps. That is above 9, so bl_display_already_in_use and bl_GUI_ON go false in that same frame and the image disappears.

A second example shows the queueing case. The locker hint is waiting in range while the key hint is up, and it keeps marking the slot busy. On the skip frame the key block frees the slot. The locker block runs later in the same Update, sees the slot free, claims it, resets fl_timer to 0 and shows its image straight away. This is the same same-frame hand-off the existing comment on the key block's else branch describes for natural expiry. On the next frame the key block sees fl_timer at or below 9 again and also sets bl_GUI_ON true, which is harmless, just as it is today.

If the waiting hint sits in an earlier block than the one being skipped, it can't claim in the skip frame. Its claim half runs before the showing block frees the slot. It claims on the next frame instead, again exactly like natural expiry. The skip check can't dismiss that new hint, because GetKeyDown is true only on the frame the key went down and bl_skip_requested is cleared every frame.

Holding the key does not chain-skip hints either. GetKeyDown fires once per press. Since the check requires bl_GUI_ON from the previous frame, a press while nothing is on screen is ignored and does not poison the timer for a future hint. The hint that is eventually claimed resets fl_timer to 0 in any case.

Some comments need mending. The file header describes only timed expiry, and the fl_timer summary says only that claiming resets it. Both should mention the skip. The key block's remark that the hint "stays up until fl_timer passes 9" is no longer unconditionally true, so it should add the early-close exception. The OnGUI coordinate comment remains accurate, because the rectangle values don't change.

A play-mode test should show the key hint, press the skip key at fl_timer 2.5, and assert that bl_GUI_ON and bl_display_already_in_use are false after that Update. It should also cover the case with the locker in range and assert that GUI_tutorial_current_image is gui_for_locker with fl_timer equal to that frame's Time.deltaTime in the same frame. A further test should set bl_hints_can_be_skipped false, repeat the press, and confirm the hint survives until fl_timer passes 9. Another should check that a key press while no hint is shown leaves the next hint's full duration intact.

@@ -4,6 +4,9 @@
  * display slot, bl_display_already_in_use, and one timer. A hint claims the slot only when it is
  * free, resets the timer, stays on screen for fl_timer_for_text seconds and then frees the slot.
  * OnGUI draws the current image while bl_GUI_ON is set.
+ * When bl_hints_can_be_skipped is set, the player can close the hint on screen early with
+ * kc_skip_hint or by clicking the image; a short prompt under the image says so. A skip pushes
+ * the shared timer past fl_timer_for_text, so the hint expires through the normal path.
  */
 using UnityEngine;
 
@@ -19,9 +22,24 @@
     GameObject go_PC;
     /// <summary>
     /// Seconds the current hint has been shown. Each hint resets it to 0 when it claims the slot.
+    /// Skipping a hint sets it past fl_timer_for_text so that the hint expires at once.
     /// </summary>
     float fl_timer;
     float fl_timer_for_text = 9;
+
+    /// <summary>
+    /// When true the player can close the hint on screen before fl_timer_for_text runs out.
+    /// When false every hint stays for the full time and no prompt is drawn.
+    /// </summary>
+    public bool bl_hints_can_be_skipped = true;
+    /// <summary>
+    /// Key that closes the hint on screen early; its name is shown in the prompt.
+    /// </summary>
+    public KeyCode kc_skip_hint = KeyCode.Return;
+    /// <summary>
+    /// Set by OnGUI when the image is clicked; Update applies it on its next run and clears it.
+    /// </summary>
+    bool bl_skip_requested;
 
     bool bl_display_text_for_key_collection;
     bool bl_display_text_for_locker;
@@ -50,6 +68,16 @@
 
 
 
+        // A hint on screen can be closed early, by the skip key or by a click on its image recorded
+        // in OnGUI. The shared timer is pushed past the limit, so the blocks below take their
+        // expiry branch this frame exactly as if the time had run out. This runs first so that a
+        // hint claiming the slot later in this frame resets the timer and is not skipped unseen.
+        if (bl_hints_can_be_skipped && bl_GUI_ON && (bl_skip_requested || Input.GetKeyDown(kc_skip_hint)))
+        {
+            fl_timer = fl_timer_for_text + 1;
+        }
+        bl_skip_requested = false;
+
         // Each hint fires at most once: its bl_display_text flag is set when it claims the slot
         // and is never cleared.
         if (!bl_display_text_for_key_collection && Vector3.Distance(go_PC.transform.position, go_key.transform.position) < 4) {
@@ -76,7 +104,7 @@
             if (GUI_tutorial_current_image == gui_for_key_collection) fl_timer += Time.deltaTime;
 
             // With the 9 s limit the hint stays up until fl_timer passes 9, which is about 540
-            // frames at 60 fps.
+            // frames at 60 fps, unless the player skips it first and fl_timer is already past 9.
             if (fl_timer <= fl_timer_for_text)
             {
                 bl_GUI_ON = true;
@@ -215,7 +243,22 @@
 
             // GUI coordinates start at the top left: on a 1920×1080 screen the image is drawn at x
             // 192, y 162, with a size of 1632×270.
-            GUI.DrawTexture(new Rect(0.10f * Screen.width, 0.15f * Screen.height, 0.85f * Screen.width, 0.25f * Screen.height), GUI_tutorial_current_image);
+            Rect rc_image = new Rect(0.10f * Screen.width, 0.15f * Screen.height, 0.85f * Screen.width, 0.25f * Screen.height);
+            GUI.DrawTexture(rc_image, GUI_tutorial_current_image);
+
+            if (bl_hints_can_be_skipped)
+            {
+                // The prompt sits in a strip right under the image: y 432 to 486 on a 1920×1080
+                // screen, with the same x and width as the image.
+                GUI.Label(new Rect(rc_image.x, rc_image.yMax, rc_image.width, 0.05f * Screen.height), "Press " + kc_skip_hint + " or click the hint to close it");
+
+                // A click on the image is only recorded here; Update applies it on its next run.
+                if (Event.current.type == EventType.MouseDown && rc_image.Contains(Event.current.mousePosition))
+                {
+                    bl_skip_requested = true;
+                    Event.current.Use();
+                }
+            }
         }
 
 
